Only the player's own session can fight a battle in these tests. The helper that aims at the zombies and fires until the end screen always drives the main session. So a second session, like the friend's on another device, can sign in and look at the map but never clear a level. As a result the friend feature is only checked one way round: the friend sees the player. Nothing checks that a level the friend cleared on their own device shows on the player's map item. Battles should be playable from any session, and that case should be covered.

Today `FightUntil` runs a battle in one fixed session. It waits up to ten rounds for a zombie to stand at the player. It aims at that zombie, clicks Fire, switches weapons twice with `GamePlayPanel(Clone)/Right`, and holds Fire. Then it keeps aiming until the screen contains the given end, for at most 300 rounds. Every `Execute` and `Screen` call in it goes to `m_Online`. The zombie overload of `Aim` also hard-wires `m_Online` when it passes the zombie's raised position on to the session-and-point `Aim`, which probably comes from `GameRun`.

`AFriendWhoClearedALevelShowsOnItsMapItem` already builds a second session on its own data folder by pointing `UNITY_PERSISTENT_DATA_PATH` at a "friend" subfolder. That friend can only sign in and read `400101/MapItem(Clone)`. Because the fighting helpers are tied to `m_Online`, the friend cannot play. That is why only one direction of the friend feature is covered.

I want battles to be playable in any session. The smallest change that fits the file is to give the zombie `Aim` a session parameter and add a session-taking `FightUntil`. The existing `FightUntil(string end)` stays as a one-line forwarder to `FightUntil(m_Online, end)`, so every current caller behaves exactly as before. For example, `FightUntil("GameOverPanel")` in the PvP test still waits, aims at 0.8, switches weapons and loops in `m_Online`, then returns the screen after `wait 5`. The new `FightUntil(friend, "GameOverPanel")` does the same steps and sends each command to `friend`.

I considered turning `m_Online` into a settable "current" session instead. It is readonly, and swapping it would quietly change where `Aim`, `Screen` and the sign-in calls in every test go. An explicit parameter keeps each call honest about which device it is driving. `Attacker()` stays as it is. It reads `Engine.Roots` and `Player`, which probably reflect whichever session ran last, just as the existing two-session tests already rely on.

The new test runs the other direction. Alice signs in on the friend folder, opens 400101, begins, and fights until `GameOverPanel`. Her results should contain "Star1 <Star>\n", as the guest's do in the first test. That assertion is my check that she really cleared the level before Bob looks, rather than running out the 300 rounds. She then returns to the map. After that the data path goes back to its previous value, Bob signs in on `m_Online`, and his 400101 map item should show `<texture ` followed by Alice's id.

The environment variable needs care. The existing friend test never restores `UNITY_PERSISTENT_DATA_PATH`. It only resets `FACEBOOK_USER` in its finally block. In the new test Bob must be back on his own device after Alice plays. So I read the previous value with `Environment.GetEnvironmentVariable` before changing it, restore it before Bob signs in, and restore it again in the finally block next to the `FACEBOOK_USER` reset. The previous value may be null, meaning unset, and setting it back to null restores that state too.

`m_Online` is built with the test class, before the path changes. Whether a session fixes its folder at construction or at start, restoring the path before `m_Online` is first used leaves Bob on the default folder either way. The Facebook ids come from the current ticks, as in the existing test, so each run's users are fresh. The friend folder sits inside this run's data path, as the existing comment says.

The test should pin down three things. A battle driven through another session reaches its results. A clear made on one device is reported by the server to a friend on another. The forwarding overload leaves the guest and PvP tests unchanged. The PvP and first-level tests keep calling the single-argument `FightUntil`, and none of their assertions change.

@@ -20,37 +20,43 @@
 	}
 
 	// A drag over the view turns it to that height of the zombie.
-	void Aim(CSZombieBaseScript zombie, float height)
+	void Aim(Session session, CSZombieBaseScript zombie, float height)
 	{
-		Aim(m_Online, zombie.transform.position + new Vector3(0f, height, 0f));
+		Aim(session, zombie.transform.position + new Vector3(0f, height, 0f));
 	}
 
 	// Once the zombies stand at the player, a pistol shot hits one, then the chainsaw's held fire
 	// takes them until the screen shows what ends the battle.
 	string FightUntil(string end)
 	{
+		return FightUntil(m_Online, end);
+	}
+
+	// The same battle in any session, such as a friend's on another device.
+	string FightUntil(Session session, string end)
+	{
 		for (int i = 0; i < 10 && Attacker() == null; i++)
 		{
-			m_Online.Execute("wait 1");
+			session.Execute("wait 1");
 		}
-		Aim(Attacker(), 0.8f);
-		m_Online.Execute("click Fire");
-		m_Online.Execute("click GamePlayPanel(Clone)/Right");
-		m_Online.Execute("click GamePlayPanel(Clone)/Right");
-		m_Online.Execute("press Fire");
-		for (int i = 0; i < 300 && !m_Online.Screen(null).Contains(end); i++)
+		Aim(session, Attacker(), 0.8f);
+		session.Execute("click Fire");
+		session.Execute("click GamePlayPanel(Clone)/Right");
+		session.Execute("click GamePlayPanel(Clone)/Right");
+		session.Execute("press Fire");
+		for (int i = 0; i < 300 && !session.Screen(null).Contains(end); i++)
 		{
 			CSZombieBaseScript attacker = Attacker();
 			if (attacker != null)
 			{
-				Aim(attacker, 1.2f);
+				Aim(session, attacker, 1.2f);
 			}
 			else
 			{
-				m_Online.Execute("wait 1");
+				session.Execute("wait 1");
 			}
 		}
-		return m_Online.Execute("wait 5");
+		return session.Execute("wait 5");
 	}
 
 	[Fact]
@@ -105,6 +111,35 @@
 		}
 	}
 
+	[Fact]
+	public void ALevelAFriendClearedOnAnotherDeviceShowsOnThePlayersMapItem()
+	{
+		string bob = DateTime.UtcNow.Ticks.ToString(), alice = (DateTime.UtcNow.Ticks + 1).ToString();
+		string path = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+		try
+		{
+			// The friend clears the level first, on another device (a folder in this run's, removed with it).
+			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", System.IO.Path.Combine(Application.persistentDataPath, "friend"));
+			Session friend = new Session("online");
+			SignIn(friend, alice + ":Alice," + bob + ":Bob");
+			friend.Execute("click 400101/MapItem(Clone)");
+			friend.Execute("click Level/Begin");
+			Assert.Contains("Star1 <Star>\n", FightUntil(friend, "GameOverPanel"));
+			friend.Execute("click Panel/Return");
+
+			// Back on the player's own device.
+			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", path);
+			SignIn(m_Online, bob + ":Bob," + alice + ":Alice");
+
+			Assert.Contains("<texture " + alice + ">", m_Online.Screen("400101/MapItem(Clone)"));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", path);
+			Environment.SetEnvironmentVariable("FACEBOOK_USER", null);
+		}
+	}
+
 	string BeginPvp()
 	{
 		CreateGuest(m_Online, null, "Role1");
